The target amount of a service phase, meaning total fee times offered share, is spelled out in full for every one of the nine phases in the amount fields, the discount table and several steps of the billed/open calculation. The zero check and the gross payment base are repeated in the same way. One mistyped phase number would put a wrong figure on an invoice, and nobody would spot it in those lines. Please restructure this so that each rule is stated once and every table uses it. All displayed and exported figures must stay as they are.

The whole page turns on one quantity: what a phase is worth under the offer, which is `zLeiGesHo2` times the `Percentage` of that phase's `zAngeb` field. `RechneGrundlage` multiplies it by the typed percentage, the third `Nachlass` row displays it, and `BerechneOffen` divides by it, subtracts from it and finally scales by the share again. In every one of those places the product is written out nine times, with the phase number as the only difference.

The trouble is less the length than the fact that these copies have to agree. A percent cell in `BerechneOffen` names the phase three times: once in the zero check, once in the billed total and once in the divisor. The matching `Erbracht` line names the share once more on top of that. If someone edits phase 6 and leaves a 5 behind, the code compiles, the row looks plausible and the error only shows as a wrong amount.

The stakes are real, because the invoice export reads `Erbracht1` and its siblings, `Erbrachtsumme`, `SumErbrachtAngProz` and the `Zahlung` figures straight from this page. The HOAI page also calls `BerechneOffen`, `SetsFirstEle` and `RechneGrundlage` directly, so their names and signatures have to stay, and so do the public fields.

I want one place for each rule. `AngebotsAnteile` collects the nine offered shares in phase order, and it is the only spot where the `Percentage` of a `zAngeb` field is paired with a phase position. `PhasenZiele` multiplies each share by the total fee. `ProzentVon` holds the percentage formula along with its zero check. `PhasenZeile` turns a total text and nine numbers into a table row.

The row helper earns its place because the `GridClass` constructor is called with eleven separate texts here, so an array cannot simply be handed to it. Without the helper, the percent, billed, open and target rows would each still need nine indexed cells, and I would only have swapped one repetition for a shorter one. The second argument of `DecimalToMask` differs between the percent row and the euro rows, so it is passed through as a parameter: false for percent cells and true for euro cells, as now.

An alternative is a small class per phase with share, target, billed and open amounts. That would read well inside `BerechneOffen`, but `RechneGrundlage` and the `Nachlass` row need only the target, and the rest of the object would sit empty there. Plain arrays, with index 0 standing for phase 1, are enough and fit the style of the code. I also leave the `erblph1` to `erblph9` totals alone and gather them into an array once `summe` is built, because they do not contain the rule I am consolidating.

The arithmetic has to keep its order, since decimal division rounds. Today `Erbracht1` is the billed amount times 100, divided by the target, then multiplied by the share. It would be tempting to cancel the share and divide by the total fee directly, but that could change the last digits for awkward shares. I keep the division by the target and the multiplication afterwards, so the results match digit for digit in value. The typed amounts likewise remain fee times share times typed percentage, evaluated from the left.

Take a total fee of 200000, a first share of 0.02 and 1500 billed in that phase. The present lines compute 150000 / 4000 = 37.5 for the percent cell, 4000 − 1500 = 2500 for the open cell and 37.5 × 0.02 = 0.75 for `Erbracht1`. In the new form the first target is 4000, `ProzentVon(1500, 4000)` gives 37.5, the open entry is 2500 and the product with the share is again 0.75. If 0.5 is typed as that phase's percentage, the amount field gets 2000 either way.

The zero case needs a closer look, because the check changes shape. Today a phase yields 0 when its share is zero or the total fee is zero. `ProzentVon` asks whether the target is zero, and a product of those two is zero in exactly those cases for any realistic fee and share. With a share of 0 and 500 billed, the percent cell shows 0, the open cell shows −500 and `Erbracht` is 0, both before and after. The overall percentage against `zZuErbraLeist` follows the same formula and check, so it uses the same method.

That overall percentage is also computed twice at present, once for `SumErbrachtAngProz` and once for the first cell of the percent row. The expressions are identical, so the row can take the field that has just been assigned. This leaves one value behind both the table and the exported figure.

The gross payment has the same weakness in a different form. Its single line repeats the sum of `PreisSumErbracht`, `zZuZuschlag` and `BesondereLeistungenGes` four times, so adding a further component would mean finding every copy. I name that sum `basis`, add the `zHoNebe` share to get `honorar`, then add 19 % and subtract `SumPreisAZbr`. With a base of 1000, a share of 0.05 and 500 in down payments, both forms give 1050 + 199.50 − 500 = 749.50. The read through the static `rechnungsgrundlage` stays as it is, so I am not altering which instance supplies the price.

Failure behaviour should not move either. All the new calls inside `BerechneOffen` run where the old expressions ran, so an exception from them takes the same path as before. The gross payment is still worked out after `Abgerechnet.SetItems`, which means that a missing page for special services or down payments still leaves the table filled. I deliberately do not reorder that, since the table is probably wanted even when those pages are not ready yet.

One small difference is that the controls are read into arrays first, and `BerechneOffen` reads the shares once for `anteile` and once more inside `PhasenZiele`. Everything happens in one synchronous method, so the two readings should agree. In `RechneGrundlage` the targets are all read before the first amount field is written, which is fine because the amount fields are not an input to the target.

A test should use nine different shares and nine different billed amounts, because equal values would hide a swapped index. It should pin the percent, billed, open and target cells for each phase, all nine `Erbracht` fields, `Erbrachtsumme` and the four payment figures. Further cases should cover a zero share with something billed, a zero total fee, and an overbilled phase such as 4500 against 4000, where the open cell must be −500 and the percentage 112.5. If the page cannot easily be built in a test, comparing the same order's tables and exported invoice before and after is the check I would make by hand.

@@ -281,15 +281,16 @@
         public void RechneGrundlage()
         {
   
-            zLph1.Text = (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb1.Percentage * zLph1Proc.Percentage).ToString();
-            zLph2.Text = (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb2.Percentage * zLph2Proc.Percentage).ToString();
-            zLph3.Text = (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb3.Percentage * zLph3Proc.Percentage).ToString();
-            zLph4.Text = (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb4.Percentage * zLph4Proc.Percentage).ToString();
-            zLph5.Text = (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb5.Percentage * zLph5Proc.Percentage).ToString();
-            zLph6.Text = (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb6.Percentage * zLph6Proc.Percentage).ToString();
-            zLph7.Text = (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb7.Percentage * zLph7Proc.Percentage).ToString();
-            zLph8.Text = (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb8.Percentage * zLph8Proc.Percentage).ToString();
-            zLph9.Text = (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb9.Percentage * zLph9Proc.Percentage).ToString();
+            decimal[] ziele = PhasenZiele();
+            zLph1.Text = (ziele[0] * zLph1Proc.Percentage).ToString();
+            zLph2.Text = (ziele[1] * zLph2Proc.Percentage).ToString();
+            zLph3.Text = (ziele[2] * zLph3Proc.Percentage).ToString();
+            zLph4.Text = (ziele[3] * zLph4Proc.Percentage).ToString();
+            zLph5.Text = (ziele[4] * zLph5Proc.Percentage).ToString();
+            zLph6.Text = (ziele[5] * zLph6Proc.Percentage).ToString();
+            zLph7.Text = (ziele[6] * zLph7Proc.Percentage).ToString();
+            zLph8.Text = (ziele[7] * zLph8Proc.Percentage).ToString();
+            zLph9.Text = (ziele[8] * zLph9Proc.Percentage).ToString();
         }
 
         /// <summary>
@@ -395,18 +396,8 @@
 
             // The phase cells are the same per-phase targets that BerechneOffen uses as divisors
             // and as the base for the open amounts.
-            CustomTableRowIndex.GridClass order7 = new CustomTableRowIndex.GridClass("€",
-            Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zZuErbraLeist.GetDecimal, false),
-            Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb1.Percentage, true),
-            Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb2.Percentage, true),
-            Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb3.Percentage, true),
-            Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb4.Percentage, true),
-             Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb5.Percentage, true),
-            Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb6.Percentage, true),
-            Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb7.Percentage, true),
-             Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb8.Percentage, true),
-              Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb9.Percentage, true)
-            );
+            CustomTableRowIndex.GridClass order7 = PhasenZeile("€",
+                Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zZuErbraLeist.GetDecimal, false), PhasenZiele(), true);
 
 
             List<CustomTableRowIndex.GridClass> gridClasses2 = new List<CustomTableRowIndex.GridClass>();
@@ -530,6 +521,57 @@
             // The return value is ignored, so a failed recalculation here leaves only the console
             // message.
             BerechneOffen();
+        }
+
+        /// <summary>
+        /// Offered share of each phase as the HOAI page holds it. Index 0 is phase 1 and index 8
+        /// is phase 9; all per-phase arrays in this class use that order.
+        /// </summary>
+        private static decimal[] AngebotsAnteile()
+        {
+            var seite = HOAIRechnerSeite.hOAIRechnerSeite;
+            return new decimal[]
+            {
+                seite.zAngeb1.Percentage, seite.zAngeb2.Percentage, seite.zAngeb3.Percentage,
+                seite.zAngeb4.Percentage, seite.zAngeb5.Percentage, seite.zAngeb6.Percentage,
+                seite.zAngeb7.Percentage, seite.zAngeb8.Percentage, seite.zAngeb9.Percentage
+            };
+        }
+
+        /// <summary>
+        /// Target amount of each phase: the total fee zLeiGesHo2 times the phase's offered share.
+        /// For example, 200000 with a share of 0.02 gives 4000.
+        /// </summary>
+        private static decimal[] PhasenZiele()
+        {
+            decimal gesamt = HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal;
+            decimal[] ziele = AngebotsAnteile();
+            for (int i = 0; i < ziele.Length; i++)
+            {
+                ziele[i] = gesamt * ziele[i];
+            }
+            return ziele;
+        }
+
+        /// <summary>
+        /// Share of betrag in ziel, in percent. A target of zero gives 0 instead of a division by
+        /// zero.
+        /// </summary>
+        private static decimal ProzentVon(decimal betrag, decimal ziel)
+        {
+            return ziel == 0 ? 0.0M : ((betrag * 100) / ziel);
+        }
+
+        /// <summary>
+        /// Builds a table row from the unit, the finished text of the total cell and the nine phase
+        /// values. maskOption is handed to DecimalToMask for every phase cell.
+        /// </summary>
+        private static CustomTableRowIndex.GridClass PhasenZeile(string einheit, string gesamt, decimal[] werte, bool maskOption)
+        {
+            return new CustomTableRowIndex.GridClass(einheit, gesamt,
+                Globals.DecimalToMask(werte[0], maskOption), Globals.DecimalToMask(werte[1], maskOption), Globals.DecimalToMask(werte[2], maskOption),
+                Globals.DecimalToMask(werte[3], maskOption), Globals.DecimalToMask(werte[4], maskOption), Globals.DecimalToMask(werte[5], maskOption),
+                Globals.DecimalToMask(werte[6], maskOption), Globals.DecimalToMask(werte[7], maskOption), Globals.DecimalToMask(werte[8], maskOption));
         }
 
         /// <summary>
@@ -587,66 +629,47 @@
                 summe = erblph1 + erblph2 + erblph3 + erblph4 + erblph5 + erblph6 + erblph7 + erblph8 + erblph9;
                 // Zero targets are guarded to avoid dividing by zero. For example, summe 3500 with
                 // zZuErbraLeist 35000 gives 10 (%).
-                SumErbrachtAngProz = HOAIRechnerSeite.hOAIRechnerSeite.zZuErbraLeist.GetDecimal == 0 ? 0.0M : ((summe * 100) / HOAIRechnerSeite.hOAIRechnerSeite.zZuErbraLeist.GetDecimal);
+                SumErbrachtAngProz = ProzentVon(summe, HOAIRechnerSeite.hOAIRechnerSeite.zZuErbraLeist.GetDecimal);
+
+                // Per-phase figures behind the three rows and the Erbracht fields below.
+                decimal[] abgerechnet = { erblph1, erblph2, erblph3, erblph4, erblph5, erblph6, erblph7, erblph8, erblph9 };
+                decimal[] anteile = AngebotsAnteile();
+                decimal[] ziele = PhasenZiele();
+                decimal[] prozente = new decimal[ziele.Length];
+                decimal[] offen = new decimal[ziele.Length];
+                for (int i = 0; i < ziele.Length; i++)
+                {
+                    prozente[i] = ProzentVon(abgerechnet[i], ziele[i]);
+                    offen[i] = ziele[i] - abgerechnet[i];
+                }
+
                 // First row: billed share in percent, the total against zZuErbraLeist and each
                 // phase against its target zLeiGesHo2 × zAngebN.Percentage. For example, 1500
                 // billed against 200000 × 0.02 = 4000 shows 37.5. A phase whose target is zero
                 // shows 0.
-                CustomTableRowIndex.GridClass drittRow = new CustomTableRowIndex.GridClass("%",
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zZuErbraLeist.GetDecimal == 0 ? 0.0M : ((summe * 100) / HOAIRechnerSeite.hOAIRechnerSeite.zZuErbraLeist.GetDecimal), false),
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngeb1.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph1 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb1.Percentage)), false),
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngeb2.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph2 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb2.Percentage)), false),
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngeb3.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph3 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb3.Percentage)), false),
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngeb4.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph4 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb4.Percentage)), false),
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngeb5.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph5 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb5.Percentage)), false),
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngeb6.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph6 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb6.Percentage)), false),
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngeb7.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph7 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb7.Percentage)), false),
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngeb8.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph8 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb8.Percentage)), false),
-                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngeb9.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph9 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb9.Percentage)), false)
-    );
+                CustomTableRowIndex.GridClass drittRow = PhasenZeile("%", Globals.DecimalToMask(SumErbrachtAngProz, false), prozente, false);
 
                 // Second row: billed euros, the total first and then per phase.
-                CustomTableRowIndex.GridClass secondRow = new CustomTableRowIndex.GridClass("€",
-                   Globals.DecimalToMask(summe, false),
-                  Globals.DecimalToMask(erblph1, true),
-                Globals.DecimalToMask(erblph2, true),
-                Globals.DecimalToMask(erblph3, true),
-                Globals.DecimalToMask(erblph4, true),
-                Globals.DecimalToMask(erblph5, true),
-                Globals.DecimalToMask(erblph6, true),
-                Globals.DecimalToMask(erblph7, true),
-                Globals.DecimalToMask(erblph8, true),
-                       Globals.DecimalToMask(erblph9, true)
-                   );
+                CustomTableRowIndex.GridClass secondRow = PhasenZeile("€", Globals.DecimalToMask(summe, false), abgerechnet, true);
 
                 // Third row: open euros, each target minus what was billed. It can go negative
                 // when more was billed than the target, for example 4000 − 4500 shows −500.
-                CustomTableRowIndex.GridClass firstRow = new CustomTableRowIndex.GridClass("€",
-                       Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zZuErbraLeist.GetDecimal - summe, true),
-                      Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb1.Percentage - erblph1, true),
-                Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb2.Percentage - erblph2, true),
-                Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb3.Percentage - erblph3, true),
-                Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb4.Percentage - erblph4, true),
-                Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb5.Percentage - erblph5, true),
-                Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb6.Percentage - erblph6, true),
-                Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb7.Percentage - erblph7, true),
-                Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb8.Percentage - erblph8, true),
-                                       Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb9.Percentage - erblph9, true)
-                   );
+                CustomTableRowIndex.GridClass firstRow = PhasenZeile("€",
+                    Globals.DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zZuErbraLeist.GetDecimal - summe, true), offen, true);
 
                 // Each phase's billed percentage is scaled back by its offered share, which comes
                 // to erblphN × 100 / zLeiGesHo2. For example, 1500 against 200000 gives 37.5 ×
                 // 0.02 = 0.75. A phase whose share or total fee is zero contributes 0 even if
                 // amounts were billed in it.
-                Erbracht1 = HOAIRechnerSeite.hOAIRechnerSeite.zAngeb1.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph1 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb1.Percentage))* HOAIRechnerSeite.hOAIRechnerSeite.zAngeb1.Percentage;
-                Erbracht2 = HOAIRechnerSeite.hOAIRechnerSeite.zAngeb2.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph2 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb2.Percentage)) * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb2.Percentage;
-                Erbracht3 = HOAIRechnerSeite.hOAIRechnerSeite.zAngeb3.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph3 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb3.Percentage)) * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb3.Percentage;
-                Erbracht4 = HOAIRechnerSeite.hOAIRechnerSeite.zAngeb4.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph4 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb4.Percentage)) * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb4.Percentage;
-                Erbracht5 = HOAIRechnerSeite.hOAIRechnerSeite.zAngeb5.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph5 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb5.Percentage)) * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb5.Percentage;
-                Erbracht6 = HOAIRechnerSeite.hOAIRechnerSeite.zAngeb6.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph6 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb6.Percentage)) * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb6.Percentage;
-                Erbracht7 = HOAIRechnerSeite.hOAIRechnerSeite.zAngeb7.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph7 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb7.Percentage)) * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb7.Percentage;
-                Erbracht8 = HOAIRechnerSeite.hOAIRechnerSeite.zAngeb8.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph8 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb8.Percentage)) * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb8.Percentage;
-                Erbracht9 = HOAIRechnerSeite.hOAIRechnerSeite.zAngeb9.Percentage == 0 || HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal == 0 ? 0.0M : ((erblph9 * 100) / (HOAIRechnerSeite.hOAIRechnerSeite.zLeiGesHo2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb9.Percentage)) * HOAIRechnerSeite.hOAIRechnerSeite.zAngeb9.Percentage;
+                Erbracht1 = prozente[0] * anteile[0];
+                Erbracht2 = prozente[1] * anteile[1];
+                Erbracht3 = prozente[2] * anteile[2];
+                Erbracht4 = prozente[3] * anteile[3];
+                Erbracht5 = prozente[4] * anteile[4];
+                Erbracht6 = prozente[5] * anteile[5];
+                Erbracht7 = prozente[6] * anteile[6];
+                Erbracht8 = prozente[7] * anteile[7];
+                Erbracht9 = prozente[8] * anteile[8];
 
                 // Billed percentage of the total fee over all phases. The Erbracht fields keep
                 // these values after the method returns.
@@ -668,7 +691,9 @@
                 // zHoNebe.Percentage, this is (B + N·B) × 1.19 − SumPreisAZbr. For example, B
                 // 1000, N 0.05 and down payments of 500 give 1050 × 1.19 − 500 = 749.50. It needs
                 // the BesondereLeistungenSeite and AbschlagszahlungenSeite instances to be set.
-                Zahlungbrutto = rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes + HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Percentage * (rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes) + (rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes + HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Percentage * (rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes)) * 0.19M - AbschlagszahlungenSeite.abschlagszahlungenSeite.SumPreisAZbr;
+                decimal basis = rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes;
+                decimal honorar = basis + HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Percentage * basis;
+                Zahlungbrutto = honorar + honorar * 0.19M - AbschlagszahlungenSeite.abschlagszahlungenSeite.SumPreisAZbr;
                 // Removes the 19 % tax from the gross amount, after the down payments have been
                 // subtracted. For example, 749.50 / 1.19 ≈ 629.83.
                 Zahlungnetto = Zahlungbrutto / 1.19M;
